The SGF export of an annotation's grade is one long switch in which seven cases repeat the same ten lines. Each differs only in a two-letter property name, while Doubtful and Interesting are special-cased between them. Adding a grade, fixing a property identifier or changing how emphasis becomes a value means editing many copies and hoping they stay alike. The grade-to-property knowledge should live in one readable place. The exported text must stay exactly as it is today for every grade and emphasis, so that saved SGF files and anything reading them see no difference.

Today ExportSgf first checks that the grade is not SgfAnnotation.None and then switches over the grade. Seven of the nine cases (Bad, Even, Good, GoodForBlack, GoodForWhite, Hotspot, Unclear) write a two-letter identifier and then the same inner if: "[1]" when the emphasis is Simple and "[2]" otherwise. Doubtful writes "DO[]" and Interesting writes "IT[]" as single literals. A grade that has no case falls out of the switch and writes nothing. The switch runs to roughly ninety lines, and almost all of them are the same block pasted seven times.

That duplication is the weakness. The information that actually varies is a pairing of grade with identifier, plus the fact that two grades take no value. That fits on nine lines. It is spread across the method body instead, so the mapping is hard to read at a glance. A slip in one copy, such as writing "[1]" in both branches of one case, would be easy to miss. The comment above the switch currently has to describe the pattern in words because the code does not show it directly.

I want a single table that maps each grade to what it writes, and a short piece of ExportSgf that looks the grade up and fills in the emphasis value. The table is a static readonly Dictionary from SgfAnnotation to string. A small static builder method fills it, so the file does not depend on collection-initializer syntax. System.Collections.Generic is already imported for the marker list, so no new using is needed. String.Format comes from System, which is also already imported.

The interesting decision is how the table records that Doubtful and Interesting take no value. One option is to store only the identifier and keep an explicit test for those two grades in ExportSgf. That would work, but a future value-less grade would then need edits in two places, which is the very problem I am removing. A second table of value-less grades has the same cost in a different form. Instead, each entry holds a format string: "BM[{0}]", "DM[{0}]", "TE[{0}]" and so on for the valued grades, and plain "DO[]" and "IT[]" for the other two. ExportSgf calls String.Format with the emphasis value as the only argument. A format without a {0} ignores the argument, so "DO[]" comes out unchanged. Everything about a grade's output then sits in its one table row.

I also consider making the builder return the identifier from a switch with one return per case. That is shorter than the current code, but it still hides the value-less grades in control flow, and the file's style puts break and return on their own lines, so the switch would not be much more compact than the table. Attributes on the enum members are not an option either. SgfAnnotation is defined elsewhere, and reading attributes would drag reflection into a simple export.

The new ExportSgf fragment keeps the existing guard that _grade differs from SgfAnnotation.None. It combines that guard with TryGetValue on the table, so a grade with no entry writes nothing, as a grade with no case does now. The value argument is "1" when _emphasize equals SgfEmphasize.Simple and "2" otherwise, which is the same comparison every pasted block makes. SgfEmphasize.Normal therefore still yields "2", and so does Emphasized.

Here are two concrete inputs. Take Good with SgfEmphasize.Emphasized. The current code reaches the Good case, writes "TE", sees the emphasis is not Simple and writes "[2]", giving "TE[2]". The new code finds "TE[{0}]", formats it with "2", and writes "TE[2]". Now take Doubtful with SgfEmphasize.Simple. The current code writes the literal "DO[]". The new code finds "DO[]", formats it with "1", and the missing placeholder leaves "DO[]". The output matches for both, and the same reasoning holds for every other grade in the table.

One odd input is worth noting. Load casts a raw byte to SgfAnnotation without checking it, so a grade value outside the named members can reach ExportSgf. The current switch has no default case and writes nothing for such a value. TryGetValue returns false for it, so the new code also writes nothing. SgfAnnotation.None is caught by the explicit check before the lookup, and it has no table entry anyway.

The comment and markers parts of ExportSgf do not move. The grade is still written before the comment and the markers, so the property order inside the node stays the same. Save and Load are untouched, since this concerns only SGF text. The binary format keeps writing the grade and emphasis as bytes in the same order.

The table is static and built once, when the type is first used. The builder refers to nothing but enum members and literals, so field initialization order is not a concern. After construction the dictionary is only read, and concurrent reads of a Dictionary are safe. Exporting from several threads, if the program ever does that, is no worse than before. The per-node cost is one hash lookup and one String.Format, which is negligible next to writing the comment and markers.

The comments need to follow the code. The explanatory comment inside ExportSgf currently describes seven graded cases and two literals. It should instead say what the placeholder stands for and that a grade missing from the table writes nothing. The file header says ExportSgf turns the grade into an SGF property, and I extend that sentence to mention that the grade's property comes from one shared table. The table field gets a short summary that spells out the format convention, so whoever adds a grade knows whether to include {0}.

Nothing here is visible to callers. The property names, constructors and method signatures stay as they are. EditAnnotationForm still sets Emphasize to Emphasized or Simple, and GoSheet still builds annotations with SgfAnnotation.None and SgfEmphasize.Normal. Both paths export what they exported before: None writes nothing, and the graded combinations map to the same strings.

A test should pin the whole mapping, because the point of the change is that nothing observable moves. For each of the nine graded values, exporting an annotation with a null comment and no markers should write exactly the expected property text with Simple emphasis and with Emphasized emphasis. Doubtful and Interesting should write the same empty-valued text for both emphases. A further case with SgfAnnotation.None should write an empty string. One with Normal emphasis should confirm the "2" value, and one with a grade cast from an out-of-range byte should confirm that nothing is written.

@@ -5,7 +5,8 @@
  * AddLabelMarkers and AddLineMarkers helpers. Save writes the node tag and then the fields, and
  * Load reads the same fields back in the same order. Load does not read the tag, so the caller
  * must consume it before choosing this class. ExportSgf turns the grade, the comment and the
- * markers into SGF properties of the current node.
+ * markers into SGF properties of the current node, taking the grade's property from one table
+ * shared by all grades.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 		List<GoTreeMarker> _markers;
 
 		int _annotatorId;
+
+		/// <summary>
+		/// The SGF text that ExportSgf writes for each grade. A {0} in the format is replaced by the
+		/// emphasis value; a format without {0}, such as DO[], is written with an empty value.
+		/// A grade missing from the table writes nothing.
+		/// </summary>
+		static readonly Dictionary<SgfAnnotation, string> _gradeFormats = CreateGradeFormats();
 		#endregion // fields
 
 		#region properties
@@ -120,6 +128,25 @@
 			{
 				_annotatorId = newKey;
 			}
+		}
+
+		/// <summary>
+		/// Builds the grade table. Doubtful and Interesting are the grades whose property takes
+		/// no value.
+		/// </summary>
+		static Dictionary<SgfAnnotation, string> CreateGradeFormats()
+		{
+			Dictionary<SgfAnnotation, string> formats = new Dictionary<SgfAnnotation, string>();
+			formats.Add(SgfAnnotation.Bad, "BM[{0}]");
+			formats.Add(SgfAnnotation.Doubtful, "DO[]");
+			formats.Add(SgfAnnotation.Even, "DM[{0}]");
+			formats.Add(SgfAnnotation.Good, "TE[{0}]");
+			formats.Add(SgfAnnotation.GoodForBlack, "GB[{0}]");
+			formats.Add(SgfAnnotation.GoodForWhite, "GW[{0}]");
+			formats.Add(SgfAnnotation.Hotspot, "HO[{0}]");
+			formats.Add(SgfAnnotation.Interesting, "IT[]");
+			formats.Add(SgfAnnotation.Unclear, "UC[{0}]");
+			return formats;
 		}
 		#endregion // methods
 
@@ -213,98 +240,14 @@
 		public override void ExportSgf(StreamWriter writer)
 		{
 			// Write the annotation grade
-			if (_grade != SgfAnnotation.None)
-			{
-				// Each graded case writes a two-letter property with the value 1 for Simple
-				// emphasis and 2 for any other emphasis. For example, Good with a non-Simple
-				// emphasis writes TE[2]. Doubtful and Interesting write an empty value, and a
-				// grade with no case here writes nothing.
-				switch(_grade)
-				{
-					case SgfAnnotation.Bad:
-						writer.Write("BM");
-						if (SgfEmphasize.Simple == _emphasize)
-						{
-							writer.Write("[1]");
-						}
-						else
-						{
-							writer.Write("[2]");
-						}
-						break;
-					case SgfAnnotation.Doubtful:
-						writer.Write("DO[]");
-						break;
-					case SgfAnnotation.Even:
-						writer.Write("DM");
-						if (SgfEmphasize.Simple == _emphasize)
-						{
-							writer.Write("[1]");
-						}
-						else
-						{
-							writer.Write("[2]");
-						}
-						break;
-					case SgfAnnotation.Good:
-						writer.Write("TE");
-						if (SgfEmphasize.Simple == _emphasize)
-						{
-							writer.Write("[1]");
-						}
-						else
-						{
-							writer.Write("[2]");
-						}
-						break;
-					case SgfAnnotation.GoodForBlack:
-						writer.Write("GB");
-						if (SgfEmphasize.Simple == _emphasize)
-						{
-							writer.Write("[1]");
-						}
-						else
-						{
-							writer.Write("[2]");
-						}
-						break;
-					case SgfAnnotation.GoodForWhite:
-						writer.Write("GW");
-						if (SgfEmphasize.Simple == _emphasize)
-						{
-							writer.Write("[1]");
-						}
-						else
-						{
-							writer.Write("[2]");
-						}
-						break;
-					case SgfAnnotation.Hotspot:
-						writer.Write("HO");
-						if (SgfEmphasize.Simple == _emphasize)
-						{
-							writer.Write("[1]");
-						}
-						else
-						{
-							writer.Write("[2]");
-						}
-						break;
-					case SgfAnnotation.Interesting:
-						writer.Write("IT[]");
-						break;
-					case SgfAnnotation.Unclear:
-						writer.Write("UC");
-						if (SgfEmphasize.Simple == _emphasize)
-						{
-							writer.Write("[1]");
-						}
-						else
-						{
-							writer.Write("[2]");
-						}
-						break;
-				}
+			string gradeFormat;
+			if (_grade != SgfAnnotation.None && _gradeFormats.TryGetValue(_grade, out gradeFormat))
+			{
+				// {0} in the format stands for 1 with Simple emphasis and 2 with any other
+				// emphasis, so Good with a non-Simple emphasis writes TE[2]. Doubtful and
+				// Interesting have no {0} and write an empty value. A grade missing from the
+				// table writes nothing.
+				writer.Write(String.Format(gradeFormat, SgfEmphasize.Simple == _emphasize ? "1" : "2"));
 			}
 
 			// Write the comment
